An attendance day that is built without an explicit month number or weekday contradicts its own date. A new day already carries today's date, yet it reports month 0 and Sunday, and it would be saved that way. Until someone assigns them, the month number and weekday should agree with the day's date, including when that date is changed afterwards. Values that are assigned explicitly, or that were stored earlier, must keep being returned exactly as given, in whatever order they are set. The stored columns stay the same. This matters because a month of 0 belongs to no real month.

AttendanceDate starts out as today's date, but MonthNumber and DayOfWeek beside it are plain auto-properties with no initial value. They therefore begin at the defaults of their types: 0 for the int and Sunday for the enum, since Sunday is the zero member of DayOfWeek. A fresh object claims a real date together with a month that does not exist and a weekday that is right only one day in seven. The three properties describe the same day, and nothing in the class ties them together.

Take a day built with only AttendanceDate set to 12 March 2024, which is a Tuesday. Under the present lines MonthNumber reads 0 and DayOfWeek reads Sunday. The mapping has both as ordinary properties, so those are also the values an insert would write. With the new accessors the same object reads 3 and Tuesday. If its date then moves to 1 April 2024 while the other two are still unassigned, they read 4 and Monday. The weekday error is the harder one to notice, because Sunday is a legitimate value and looks like a deliberate choice.

The smallest idea is to give the two properties initializers based on the clock, as AttendanceDate has. That makes a bare object consistent, but the March example would then report the month and weekday of the day the code runs, which is arguably worse than 0 because it looks plausible. Another idea is to have the AttendanceDate setter overwrite both values. That makes the result depend on assignment order: a month assigned before the date would be lost, and loading an entity would be correct only as long as the date happens to be set first.

Computing both purely from the date and ignoring assignments is also out. Callers do assign them: the code that prepares an attendance year sets MonthNumber and DayOfWeek itself, and in one place builds the date from the MonthNumber it has just set. Rows already saved may also hold a value that differs from the date, and silently reporting something else would make a loaded entity look modified. So I keep the assigned value in a nullable private field and fall back to AttendanceDate only while that field is null. An assigned value wins in either order.

The nullable field also separates "never assigned" from "assigned the default". Testing for 0 or Sunday instead would be wrong, because Sunday is a perfectly good weekday to assign. With the new lines, a day dated 12 March 2024 whose MonthNumber is explicitly 5 still reads 5, as it does now, and an explicit 0 stays 0. That does mean a stored row with month 0 is not repaired on load. It also means a loaded day whose date is later changed keeps its stored month and weekday until someone assigns new ones, which is what happens today. I accept both, since the aim is sensible values for what nobody has set, without reinterpreting what somebody did.

The public property types, names and virtual modifiers stay as they are, so existing assignments compile unchanged. The backing fields are private and the getters read AttendanceDate through its property, which should suit the proxies NHibernate builds. The two Map calls remain untouched as well: they go through the properties, so an unassigned value is inserted as derived from the date, and a loaded one comes back through the setter as an assigned value. That interplay is not obvious from the mapping alone, so I want a short comment there and a sentence in the header.

Tests should pin down a day given only a date, the same day after its date moves, and explicit month and weekday values set both before and after the date. The explicit weekday case should use Sunday with a date that is not a Sunday, since that catches any confusion between unset and default. A save and reload of a day with neither value assigned would confirm that the mapped columns receive the derived month and weekday.

@@ -2,7 +2,8 @@
  * Defines an audited attendance day that records a date, the month number, the weekday and a day
  * kind, belongs to an attendance year and owns a list of time entries, together with its Fluent
  * NHibernate mapping. The mapping stores the scalar fields, requires the year reference and loads
- * a day's times eagerly, ordered by their LogIn column.
+ * a day's times eagerly, ordered by their LogIn column. A month number or weekday that was never
+ * assigned follows the date.
  */
 using Data.VO.Commons;
 using NHibernate.Envers.Configuration.Attributes;
@@ -19,6 +20,10 @@
     [Audited]
     public class AttendanceDayVO : AppBaseEntity
     {
+        // Null until a value is assigned; MonthNumber and DayOfWeek follow AttendanceDate till then.
+        private int? monthNumber;
+        private DayOfWeek? dayOfWeek;
+
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum Kinds
         {
@@ -38,9 +43,37 @@
         /// starts at midnight of today.
         /// </summary>
         public virtual DateTime AttendanceDate { get; set; } = DateTime.Now.Date;
-        public virtual int MonthNumber { get; set; }
+        /// <summary>
+        /// The month of AttendanceDate unless a value has been assigned. An assigned value,
+        /// including one loaded from the database, wins whichever of the two is set first.
+        /// </summary>
+        public virtual int MonthNumber
+        {
+            get
+            {
+                return monthNumber ?? AttendanceDate.Month;
+            }
+            set
+            {
+                monthNumber = value;
+            }
+        }
         public virtual Kinds Kind { get; set; }
-        public virtual DayOfWeek DayOfWeek { get; set; }
+        /// <summary>
+        /// The weekday of AttendanceDate unless a value has been assigned, by the same rule as
+        /// MonthNumber.
+        /// </summary>
+        public virtual DayOfWeek DayOfWeek
+        {
+            get
+            {
+                return dayOfWeek ?? AttendanceDate.DayOfWeek;
+            }
+            set
+            {
+                dayOfWeek = value;
+            }
+        }
 
         public virtual AttendanceYearVO AttendanceYear { get; set; }
 
@@ -53,6 +86,8 @@
             Cache.NonStrictReadWrite();
             Map(e => e.AttendanceDate);
             Map(e => e.Kind);
+            // MonthNumber and DayOfWeek are mapped through their properties, so a day that was never
+            // given them is stored with the month and weekday of its date.
             Map(e => e.MonthNumber);
             Map(e => e.DayOfWeek);
             // The year must be set before saving, and with no cascade, saving a day never inserts
